The layout code of the characteristic form repeats itself. Each radio button and each push button spells out the same settings again. Every labelled field row takes two placement calls with its row number typed twice, while its height comes from a separate loop with a hard-coded count. Changing the button size or adding a field means keeping several distant places in step by hand. Please state each shared setting once and describe each fixed-height field row in one place. The form must look and behave exactly as it does now: same names, texts, tab order, positions, sizes and dialog results.

The setup code builds every radio button and push button with a full object initializer. The four type radio buttons differ only in Name and Text, yet each one restates AutoSize = true and UseSelectable = true. The four push buttons differ in name, tab index, text and, for two of them, a dialog result, but each one carries its own new Size(95, 25) and UseSelectable = true. Nothing is broken here. The cost is that a decision taken once for the form, such as how large a button is, is written four times and can drift.

The field rows are the more awkward part. The rows for Famille, Nom, Nom admin, Type and Unité each need one Controls.Add for the label in column 0 and another for the input in column 1, with the same row number typed in both. The height of those rows is set elsewhere, by a loop that runs five times and adds an absolute style of 32F. The 5 in that loop is really the number of labelled pairs placed further up, but nothing ties the two together. If someone places a sixth pair and forgets the loop, the new row picks up the percent style meant for the value list.

I want three small private helpers next to the setup code. CreerRadioType takes a name and a text. CreerBouton takes a name, a tab index, a text and an optional dialog result. AjouterLigne takes a row number, the label's name and text, and the input control; it adds the 32-pixel style, the label and the input together. The loop then has no job left, and the count of fixed rows follows from the number of AjouterLigne calls.

I considered a table of row descriptions walked by a loop, and decided against it. Five rows do not justify another structure, and plain calls keep the order of the form readable from top to bottom. I also considered having AjouterLigne work out the row number from RowStyles.Count. That would save an argument, but it would rest on the panel arriving from FormHelper with no styles of its own, which I would have to check. An explicit number keeps the placement as literal as it is today.

The value list row stays outside AjouterLigne. Its label passes an extra anchor, Left and Top, and its height is the percent share, so it is a different kind of row. Folding it in would need two more parameters for one caller. The value entry panel has no label at all, and the button panel spans both columns, so they keep their direct Controls.Add calls as well.

The order of the row styles is the one thing to be careful about, because TableLayoutPanel matches styles to rows by position. Today the loop adds the five absolute styles just before the percent style and the two default ones. With the helper, the five absolute styles go in while the field rows are placed, which is still before those three, so the sequence is unchanged. Both the panel and the form have SuspendLayout called before any of this, so interleaving styles with controls should cause no intermediate layout. I record the ordering constraint in the helper's summary, and leave a short comment where the loop stood so that the remaining three styles do not look incomplete.

Take the Unité row as an example. Under the present lines, labelUniteMesure goes to column 0, row 4, comboBoxUniteMesure goes to column 1, row 4, and the pass with i equal to 4 supplies the 32F style. Under the new lines, AjouterLigne(4, "labelUniteMesure", "Unité :", this.comboBoxUniteMesure) adds that fifth 32F style and puts the same two controls in the same two cells. Label still precedes input, so the order in the panel's Controls collection is preserved too.

For the buttons, boutonAnnuler still gets tab index 11, the text Annuler, a size of 95 by 25 and DialogResult.Cancel. boutonAjouterValeur sets no dialog result today, so it has the WinForms default, DialogResult.None. The helper's optional parameter defaults to that same value, so assigning it explicitly changes nothing. This matters, because any other default would make Ajouter or Supprimer close the dialog when it is shown modally.

The helpers are private, and the control fields keep their names and types. Caracteristique creates this form by passing itself to the constructor, and that call is unaffected. The optional parameter and the object initializers need no additional import, since the types involved are already used here.

A test should pin the resulting control tree rather than the helpers: the cell of each label and input in rows 0 to 4, the five absolute heights of 32 followed by the percent row, and the size, tab index and dialog result of the four buttons. Constructing the form probably needs a working view behind it, so a comparison of the opened dialog by eye may be the practical check. Adding a field will still mean raising RowCount and shifting the later row numbers, but its label, input and height can no longer disagree.

@@ -183,19 +183,19 @@
             this.textBoxNom = FormHelper.GetMetroTextBox("textBoxNom", 2);
             this.textBoxNomAdmin = FormHelper.GetMetroTextBox("textBoxNomAdmin", 3);
             this.panelType = new FlowLayoutPanel { Name = "panelType", TabIndex = 4, Dock = DockStyle.Fill, Margin = new Padding(0) };
-            this.radioAlphanumerique = new MetroRadioButton { Name = "radioAlphanumerique", Text = "Alphanumérique", AutoSize = true, UseSelectable = true };
-            this.radioNumerique = new MetroRadioButton { Name = "radioNumerique", Text = "Numérique", AutoSize = true, UseSelectable = true };
-            this.radioDate = new MetroRadioButton { Name = "radioDate", Text = "Date", AutoSize = true, UseSelectable = true };
-            this.radioListe = new MetroRadioButton { Name = "radioListe", Text = "Liste", AutoSize = true, UseSelectable = true };
+            this.radioAlphanumerique = CreerRadioType("radioAlphanumerique", "Alphanumérique");
+            this.radioNumerique = CreerRadioType("radioNumerique", "Numérique");
+            this.radioDate = CreerRadioType("radioDate", "Date");
+            this.radioListe = CreerRadioType("radioListe", "Liste");
             this.comboBoxUniteMesure = new MetroComboBox { Name = "comboBoxUniteMesure", TabIndex = 5, Dock = DockStyle.Fill, UseSelectable = true };
             this.listBoxValeurs = new ListBox { Name = "listBoxValeurs", TabIndex = 6, Dock = DockStyle.Fill, IntegralHeight = false };
             this.panelValeur = new FlowLayoutPanel { Name = "panelValeur", Dock = DockStyle.Fill, AutoSize = true, Margin = new Padding(0) };
             this.textBoxValeur = new MetroTextBox { Name = "textBoxValeur", TabIndex = 7, Width = 170 };
-            this.boutonAjouterValeur = new MetroButton { Name = "boutonAjouterValeur", TabIndex = 8, Size = new Size(95, 25), Text = "Ajouter", UseSelectable = true };
-            this.boutonSupprimerValeur = new MetroButton { Name = "boutonSupprimerValeur", TabIndex = 9, Size = new Size(95, 25), Text = "Supprimer", UseSelectable = true };
+            this.boutonAjouterValeur = CreerBouton("boutonAjouterValeur", 8, "Ajouter");
+            this.boutonSupprimerValeur = CreerBouton("boutonSupprimerValeur", 9, "Supprimer");
             this.panelBoutons = new FlowLayoutPanel { Name = "panelBoutons", AutoSize = true, Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
-            this.boutonAnnuler = new MetroButton { Name = "boutonAnnuler", Size = new Size(95, 25), TabIndex = 11, Text = "Annuler", DialogResult = DialogResult.Cancel, UseSelectable = true };
-            this.boutonEnregistrer = new MetroButton { Name = "boutonEnregistrer", Size = new Size(95, 25), TabIndex = 10, Text = "Enregistrer", DialogResult = DialogResult.OK, UseSelectable = true };
+            this.boutonAnnuler = CreerBouton("boutonAnnuler", 11, "Annuler", DialogResult.Cancel);
+            this.boutonEnregistrer = CreerBouton("boutonEnregistrer", 10, "Enregistrer", DialogResult.OK);
             this.panelPrincipal.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -205,26 +205,18 @@
             this.panelPrincipal.ColumnCount = 2;
             this.panelPrincipal.ColumnStyles.Add(new ColumnStyle());
             this.panelPrincipal.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.panelPrincipal.Controls.Add(FormHelper.GetMetroLabel("labelCategorie", "Famille :"), 0, 0);
-            this.panelPrincipal.Controls.Add(this.comboBoxCategorie, 1, 0);
-            this.panelPrincipal.Controls.Add(FormHelper.GetMetroLabel("labelNom", "Nom :"), 0, 1);
-            this.panelPrincipal.Controls.Add(this.textBoxNom, 1, 1);
-            this.panelPrincipal.Controls.Add(FormHelper.GetMetroLabel("labelNomAdmin", "Nom admin :"), 0, 2);
-            this.panelPrincipal.Controls.Add(this.textBoxNomAdmin, 1, 2);
-            this.panelPrincipal.Controls.Add(FormHelper.GetMetroLabel("labelType", "Type :"), 0, 3);
-            this.panelPrincipal.Controls.Add(this.panelType, 1, 3);
-            this.panelPrincipal.Controls.Add(FormHelper.GetMetroLabel("labelUniteMesure", "Unité :"), 0, 4);
-            this.panelPrincipal.Controls.Add(this.comboBoxUniteMesure, 1, 4);
+            AjouterLigne(0, "labelCategorie", "Famille :", this.comboBoxCategorie);
+            AjouterLigne(1, "labelNom", "Nom :", this.textBoxNom);
+            AjouterLigne(2, "labelNomAdmin", "Nom admin :", this.textBoxNomAdmin);
+            AjouterLigne(3, "labelType", "Type :", this.panelType);
+            AjouterLigne(4, "labelUniteMesure", "Unité :", this.comboBoxUniteMesure);
             this.panelPrincipal.Controls.Add(FormHelper.GetMetroLabel("labelValeurs", "Valeurs de la liste :", AnchorStyles.Left | AnchorStyles.Top), 0, 5);
             this.panelPrincipal.Controls.Add(this.listBoxValeurs, 1, 5);
             this.panelPrincipal.Controls.Add(this.panelValeur, 1, 6);
             this.panelPrincipal.Controls.Add(this.panelBoutons, 0, 7);
             this.panelPrincipal.SetColumnSpan(this.panelBoutons, 2);
             this.panelPrincipal.RowCount = 8;
-            for (int i = 0; i < 5; i++)
-            {
-                this.panelPrincipal.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
-            }
+            // The fixed rows already have their style from AjouterLigne; only the last three remain.
             this.panelPrincipal.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.panelPrincipal.RowStyles.Add(new RowStyle());
             this.panelPrincipal.RowStyles.Add(new RowStyle());
@@ -255,6 +247,33 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Radio button for one of the characteristic types.
+        /// </summary>
+        private static MetroRadioButton CreerRadioType(string nom, string texte)
+        {
+            return new MetroRadioButton { Name = nom, Text = texte, AutoSize = true, UseSelectable = true };
+        }
+
+        /// <summary>
+        /// Button in the size shared by the whole form. Without a dialog result it leaves the form open.
+        /// </summary>
+        private static MetroButton CreerBouton(string nom, int tabIndex, string texte, DialogResult dialogResult = DialogResult.None)
+        {
+            return new MetroButton { Name = nom, TabIndex = tabIndex, Size = new Size(95, 25), Text = texte, DialogResult = dialogResult, UseSelectable = true };
+        }
+
+        /// <summary>
+        /// Adds a 32-pixel row: its label on the left, its control on the right. Row styles apply by
+        /// position, so the rows must be added in order and before any other row style.
+        /// </summary>
+        private void AjouterLigne(int ligne, string nomLabel, string texteLabel, Control control)
+        {
+            this.panelPrincipal.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
+            this.panelPrincipal.Controls.Add(FormHelper.GetMetroLabel(nomLabel, texteLabel), 0, ligne);
+            this.panelPrincipal.Controls.Add(control, 1, ligne);
+        }
+
         #endregion Composants
     }
 }
